Exporting and watermarking pages does far more work than the result needs. Placing an orientation watermark tries font sizes one at a time, building a font and measuring the same text twice for nearly every size. Saving to a file duplicates the whole encoded image in memory before writing it, and an uncompressed bitmap is collected in a buffer that starts empty and must keep growing. With large scans or many pages this cost adds up. Make both paths cheaper in time and memory, while the watermark's size and look, the written files and the existing calls stay the same.

Two operations here run once per page or per refresh: stamping the orientation text on an image, and writing an image to disk. The page export code calls both, the document importer calls the save, and the image editor assigns a freshly watermarked image to its picture box. Waste in either is therefore repeated for every page, and in the editor it is probably felt as delay.

The worst of it is the font search in AddOrientationWatermark. It starts at 9 and climbs one point at a time to at most 50, and each step builds a new Arial bold Font and asks MeasureString for the text size. It asks twice, once to read Width and once to read Height, although a single SizeF carries both. The font that ends the loop early is never disposed, as the comment there admits, so each such call also leaves a GDI+ object to the finalizer.

Take a rectangle in which 24 is the last size that fits. The present loop builds fonts for 9 through 25, which is 17 fonts, and makes 33 or 34 measurements depending on whether 25 fails on width or on height. If every size fits, it builds 42 fonts and makes 84 measurements. The answers are 24 in the first case and 51 in the second, because the loop counter runs one past the maximum and nothing steps it back.

What the loop looks for is the boundary between sizes that fit and sizes that do not, and that suits a binary search. I keep low and high so that the first failing size always lies between them, starting at 9 and 51. For the 24 case the probes are 30, 19, 25, 22 and 24, so five fonts and five measurements, and the method returns 24. When everything fits the probes are 30, 41, 46, 49 and 50, and it returns 51.

That 51 looks like an off-by-one slip, and it is tempting to cap it at 50. I leave it alone, because capping would change how a watermark looks in a roomy rectangle, and the aim is less work with the same picture. I return it explicitly and say so in a comment, so that nobody takes it for a new mistake. At the other end, if even 9 fails the search returns 8, as the loop does now.

The binary search relies on one thing the linear one does not: once a size fails, every larger size must fail too. For one string in one typeface and style that should hold, since the measured width and height grow with the point size. GDI+ measures text by scaling the font's design metrics, so I expect no dips between neighbouring sizes. It is still an assumption, and a test should confirm it. The strict comparison stays as well, so text exactly as wide as the rectangle still counts as not fitting.

I could simply store the SizeF in a local and keep climbing. That halves the measurements, but it still builds up to 42 fonts, and the font construction is part of the cost. I could also measure once and compute the size by proportion, but that depends on exact linearity and on rounding at the boundary. The binary search only needs the order of the sizes to be right, and it never needs more than six probes.

There are cases where it does more work. In a rectangle so small that 9 already fails, the loop stops after a single font, while the binary search probes 30, 19, 14, 11, 10 and 9. Six short measurements are a fair price for a bounded cost everywhere else, and I would not add a special first probe just for that.

The background fill just before the search can go as well. It paints Color.Transparent through gr with no compositing mode set in between, and under the default blending a source with zero alpha leaves every pixel as it was. It costs a pass over the area and creates a brush that nobody disposes. The brush for the text itself is also created inline and abandoned, so I put it in a using block, which releases it on each call instead of leaving it to the finalizer.

On the save side, SaveToFile takes the finished MemoryStream and calls ToArray, which allocates a second array the size of the encoded file just so that File.WriteAllBytes can write it. MemoryStream.WriteTo writes the stream's own buffer directly and, like ToArray, ignores the current position. I open the FileStream with Create, Write and Read sharing, so an existing file is still replaced and the bytes on disk are the same.

Encoding straight into the FileStream would drop the memory buffer altogether, but I do not want that. Today SaveToStream finishes before the file is touched, so an unsupported format or a failed encode leaves an existing file intact. Opening the file first would truncate it and then fail. Nesting the using statements with the memory stream outermost keeps the present order.

The remaining save cost is buffer growth. SaveToStream starts from an empty MemoryStream, and each time the buffer fills up it is replaced by a larger one and its contents are copied across. For BMP the final size is predictable: 54 bytes of headers plus four bytes per pixel, given that the bitmap being encoded is a 32-bit copy. A 2480 by 3508 page comes to 34,799,414 bytes. If the encoder writes in small pieces, doubling takes the present buffer to 67,108,864 bytes; with the size known up front it is allocated once at the predicted length.

For PNG and JPEG the size depends on the picture, so I give no hint there and the stream starts at zero capacity as it does now. The prediction is computed as a long and ignored above int.MaxValue, so it cannot overflow into a negative capacity. It is only a capacity: if the encoder produced a different length, the stream would still grow, or keep some slack, and its Length would stay correct. A caller reading Capacity could notice the difference, but nothing in the contract promises a value for it.

Tests should compare the chosen font size with a plain linear climb over a range of rectangles and strings, including one where 9 fails and one where 50 fits, expecting 8 and 51. The watermarked image should match the present one pixel for pixel. For saving, the file written for each of PNG, JPEG and BMP should equal the bytes of SaveToStream for the same input, a longer existing file should be fully replaced, and an unsupported format should still throw NotSupportedException without touching the target. A BMP case should also check that the predicted length matches the stream's Length, since the 54-byte header is the one figure I take from the format and not from the code.

@@ -21,6 +21,21 @@
 		private const string MIME_PNG = "image/x-png";
 		#endregion
 
+		#region Watermark Font
+		private const string WATERMARK_FONT = "Arial";
+		// Used without being measured when no larger size fits
+		private const int MIN_FONT_SIZE = 8;
+		// Largest size that is measured
+		private const int MAX_FONT_SIZE = 50;
+		#endregion
+
+		#region BMP Layout
+		// File header (14 bytes) followed by the info header (40 bytes)
+		private const int BMP_HEADER_BYTES = 54;
+		// The copy that is saved has 32 bits per pixel
+		private const int BMP_BYTES_PER_PIXEL = 4;
+		#endregion
+
 		/// <summary>
 		/// This function will write an image to a MemoryStream type using any of the
 		/// following file formats: PNG, JPEG, BMP.
@@ -32,7 +47,7 @@
 		public static MemoryStream SaveToStream (System.Drawing.Image image, System.Drawing.Imaging.ImageFormat format, int quality)
 		{
 			// create an empty stream we are going to write to
-			System.IO.MemoryStream memStream = new MemoryStream();
+			System.IO.MemoryStream memStream = new MemoryStream(EstimateStreamCapacity(image, format));
 			
 			// Save appropriatly according to arguments
 			if (format == ImageFormat.Png || format == ImageFormat.Bmp)
@@ -51,6 +66,28 @@
 				throw new System.NotSupportedException("Encountered unexcepted image format file type");
 
 			return memStream;
+		}
+
+		/// <summary>
+		/// Helper function to predict how many bytes an image takes once it is written, so
+		/// that the stream does not have to grow and copy its buffer during the save.
+		/// </summary>
+		/// <param name="image">Image to write out</param>
+		/// <param name="format">File format</param>
+		/// <returns>Starting capacity in bytes, 0 if the size cannot be predicted</returns>
+		private static int EstimateStreamCapacity (System.Drawing.Image image, System.Drawing.Imaging.ImageFormat format)
+		{
+			// The size of a compressed file depends on the picture, so only BMP is predictable
+			if (format != ImageFormat.Bmp)
+				return 0;
+
+			// Rows of 32 bit pixels need no padding
+			long size = BMP_HEADER_BYTES + (long)image.Width * image.Height * BMP_BYTES_PER_PIXEL;
+
+			// This is only a hint, so a size that a MemoryStream cannot take is ignored
+			if (size > int.MaxValue)
+				return 0;
+			return (int)size;
 		}
 
 		/// <summary>
@@ -64,11 +101,12 @@
 		public static void SaveToFile (string fileName, System.Drawing.Image image, System.Drawing.Imaging.ImageFormat format, int quality)
 		{
 			// The stream is returned at its end position, so callers of SaveToStream must rewind
-			// it before reading. ToArray does not depend on the position.
-			MemoryStream mStream = SaveToStream (image, format, quality);
-
-			// open file and dump our memstream into the filestream
-			File.WriteAllBytes (fileName, mStream.ToArray());
+			// it before reading. WriteTo does not depend on the position, and it writes the
+			// stream's own buffer without making a second copy of the encoded image.
+			using (MemoryStream mStream = SaveToStream (image, format, quality))
+			// The file is opened only after encoding, so a failed encode leaves an existing file alone.
+			using (FileStream fStream = new FileStream (fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
+				mStream.WriteTo (fStream);
 		}
 
 		/// <summary>
@@ -166,37 +204,12 @@
 			Graphics gr = Graphics.FromImage(compositeBitmap);
 			Color orientFontColor = Color.FromArgb(100, 150, 150, 200);
 
-			// erase background
-			gr.FillRectangle(new SolidBrush(Color.Transparent), rect);
-
-			#region Gets the optimal size for the bitmap font
-
-			// gets the optimal size for the bitmap
-			int maxFontSize = 50;
-			// assume minimum font of 8
-			int minFontSize = 8;
-			// The search starts at 9 and stops at the first size that does not fit strictly inside
-			// rect, then steps back one. If even 9 does not fit, the size becomes 8. If every size
-			// fits, the loop ends at 51.
-			int optimalFontSize = minFontSize + 1;
-			for (; optimalFontSize <= maxFontSize; optimalFontSize++)
-			{
-				Font tempFont = new Font("Arial", optimalFontSize, FontStyle.Bold);
-				if (!((rect.Width - gr.MeasureString(orientStr, tempFont).Width > 0)
-					&& (rect.Height - gr.MeasureString(orientStr, tempFont).Height > 0)))
-				{
-					// The font that broke the loop is never disposed.
-					optimalFontSize--;
-					break;
-				}
-				tempFont.Dispose();
-			}
-
-			#endregion
-
-			Font orientFont = new Font("Arial", optimalFontSize, FontStyle.Bold);
-
-			gr.DrawString(orientStr, orientFont, new SolidBrush(orientFontColor), 0, 0);
+			// A new bitmap starts out fully transparent, so there is no background to erase
+			int optimalFontSize = FindOptimalFontSize(gr, orientStr, rect.Size);
+			Font orientFont = new Font(WATERMARK_FONT, optimalFontSize, FontStyle.Bold);
+
+			using (SolidBrush orientBrush = new SolidBrush(orientFontColor))
+				gr.DrawString(orientStr, orientFont, orientBrush, 0, 0);
 
 			// clone layer on top of original image
 			Image imageWatermark = (Image)i.Clone();
@@ -210,5 +223,50 @@
 			orientFont.Dispose();
 			return imageWatermark;
 		}
+
+		/// <summary>
+		/// Helper function to find the font size for a watermark. Text only gets larger with
+		/// the font size, so the first size that does not fit is found by a binary search.
+		/// </summary>
+		/// <param name="gr">Graphics the text will be drawn with</param>
+		/// <param name="text">Text to fit</param>
+		/// <param name="bounds">Area the text has to stay strictly inside of</param>
+		/// <returns>
+		/// The size just below the first one that does not fit, which is MIN_FONT_SIZE if none
+		/// fits. If every size fits, the result is MAX_FONT_SIZE + 1.
+		/// </returns>
+		private static int FindOptimalFontSize (Graphics gr, string text, Size bounds)
+		{
+			// The first size that does not fit is never below low and never above high
+			int low = MIN_FONT_SIZE + 1;
+			int high = MAX_FONT_SIZE + 1;
+			while (low < high)
+			{
+				int middle = (low + high) / 2;
+				if (TextFitsInside(gr, text, middle, bounds))
+					low = middle + 1;
+				else
+					high = middle;
+			}
+
+			// No measured size failed, so there is nothing to step back from
+			if (low > MAX_FONT_SIZE)
+				return low;
+			return low - 1;
+		}
+
+		/// <summary>
+		/// Helper function to check a single font size, measuring the text only once.
+		/// </summary>
+		/// <returns>true if the text is strictly smaller than the bounds</returns>
+		private static bool TextFitsInside (Graphics gr, string text, int fontSize, Size bounds)
+		{
+			using (Font font = new Font(WATERMARK_FONT, fontSize, FontStyle.Bold))
+			{
+				SizeF textSize = gr.MeasureString(text, font);
+				return (bounds.Width - textSize.Width > 0)
+					&& (bounds.Height - textSize.Height > 0);
+			}
+		}
 	}
 }
